A sequence time can only be typed in the time format currently chosen for the sequence. Someone working in seconds who wants 1500 milliseconds has to convert it by hand or switch the format first. Let a plain number carry its own unit, ms, s or min in either case, and have that unit decide how it is read. Text without such a unit must behave as it does today.

ConvertFrom casts the value to a string and switches directly on GetCurrentTimeFormat(CoreObject), so the sequence's format alone picks the parser and the entered text goes to it whole. With the format at Seconds, "1500 ms" reaches the seconds parser as "1500 ms". With no format business logic attached, the lookup falls back to DateTime and "90 s" goes to ParseDateTime. Both probably come back as invalid times, although the user has stated exactly what is meant.

I want the unit to be settled just before the switch. A private helper takes the current format and the text, and returns the format to parse with. If it recognises a unit, it also reduces the text to the bare number. "1500 ms" under Seconds then gives Milliseconds and "1500", and "90 s" under the DateTime fallback gives Seconds and "90". A bare "90" has no trailing letters, so it keeps the current format and its exact text. The alternative is to multiply or divide the number into the current unit, but that means parsing it here, with culture and rounding questions that TimeFormatConverter probably already answers. Choosing among its parsers avoids this. The sequence's format itself is not touched, so ConvertTo still has the chosen format to write with.

The helper has to be narrow, because date and time text can also end in letters. I collect the trailing letters as the unit and require everything before them to consist only of the digits 0 to 9, points and commas. "10 Jan" fails on the unit and "10:30 s" fails on the colon, so both go on unchanged with the current format. So does "-5 s", since a sign is not part of a plain number, and a lone "ms", which has no number at all. Taking the whole run of letters also means "ms" is never mistaken for "s". A null string passes the cast today and reaches the parser, so the helper hands it back untouched.

One visible consequence is that a malformed number such as "1.2.3 ms" loses its unit before the milliseconds parser sees it, so an invalid result would probably keep "1.2.3" and not the full entry. I accept that, because judging the number is the parser's job. I still have to check that the numeric parsers expect bare numbers. TimeAdapter, SequenceContentRowAdapterFactory and SequenceRowIdentity all get this converter through GetBl, so any text they convert follows the same rule.

Two comments need to follow the behaviour: the header's description of ConvertFrom, and the remark in GetCurrentTimeFormat that the fallback means the text is parsed as a date and time, which now holds only for text without a unit. Tests should pin "1500 ms" under Seconds against "1500" under Milliseconds, "90 S" with no format logic, "2min" without a space, and unchanged results for "90", "10 Jan", "10:30 s" and null.

@@ -2,7 +2,8 @@
  * Converts sequence times between text and row values in the time format currently chosen for the
  * sequence. Each conversion reads the format again from the format business logic of CoreObject,
  * so a format change applies on the next call. When no format is found, DateTime is used.
- * ConvertFrom sends the text to the TimeFormatConverter parser for that format, and ConvertTo
+ * ConvertFrom sends the text to the TimeFormatConverter parser for that format, unless a plain
+ * number is followed by its own unit (ms, s or min), which then selects the parser. ConvertTo
  * turns an ISequenceRow back into text. GetBl fetches the instance attached to a sequence under
  * its string id.
  */
@@ -60,8 +61,9 @@
             // A direct cast, so a value that is not a string throws. CanConvertFrom admits only
             // strings.
             var timeAsString = (string) value;
+            var format = ApplyEnteredUnit(GetCurrentTimeFormat(CoreObject), ref timeAsString);
 
-            switch (GetCurrentTimeFormat(CoreObject))
+            switch (format)
             {
                 case SequenceTimeFormats.DateTime:
                     return TimeFormatConverter.ParseDateTime(timeAsString);
@@ -121,8 +123,39 @@
         private SequenceTimeFormats GetCurrentTimeFormat(ICoreObject coreObject)
         {
             // If there is no format business logic for the object, the null-conditional chain ends
-            // in DateTime, so the text is then parsed as a date and time.
+            // in DateTime, so text without a unit is then parsed as a date and time.
             return (SequenceTimeFormatBl.GetBl(coreObject))?.GetCurrentTimeFormat() ?? SequenceTimeFormats.DateTime;
+        }
+
+        private static SequenceTimeFormats ApplyEnteredUnit(SequenceTimeFormats currentFormat, ref string text)
+        {
+            if (text == null) return currentFormat;
+
+            var trimmed = text.Trim();
+            var unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1])) unitStart--;
+
+            // Only a plain number may carry a unit. Anything else, such as a date, stays as entered.
+            var number = trimmed.Substring(0, unitStart).TrimEnd();
+            if (number.Length == 0 || number.Trim("0123456789.,".ToCharArray()).Length > 0) return currentFormat;
+
+            switch (trimmed.Substring(unitStart).ToLowerInvariant())
+            {
+                case "ms":
+                    text = number;
+                    return SequenceTimeFormats.Milliseconds;
+
+                case "s":
+                    text = number;
+                    return SequenceTimeFormats.Seconds;
+
+                case "min":
+                    text = number;
+                    return SequenceTimeFormats.Minutes;
+
+                default:
+                    return currentFormat;
+            }
         }
 
         private static string ConvertFromSequenceTimeToString(ISequenceRow time, SequenceTimeFormats format)
